When a user edits a sale format's prices across price lists, nothing tells which price lists actually got a different amount. Comparing whole entries is misleading, because a renamed price list counts as different even if every amount is the same. I want to compare a sale format with its earlier state and get back only the entries whose main, add-in or menu item price differs. A price list new to the sale format should count only if it carries an amount. Finding one price list's entry should be possible too. Existing equality must not change.

ProductPriceDTO already has value equality, and its return line mixes two questions. It compares AddinPrice, MainPrice and MenuItemPrice, which are what a user types, and also PriceListId, PriceListName and PriceListTicketType, which describe the price list the entry belongs to. ProductPriceForEditionDTO, which groups these entries for one sale format, has a Prices array and, as the header comment says, no logic of its own. Anyone wanting to know what an edit changed has to pair up the entries and choose a comparison alone.

The obvious choice, Equals, gives the wrong answer for this purpose. Take price list 1 with MainPrice 2.50 and the other two prices null, named "Bar" in the earlier state and "Terrace" now. The amounts match, yet Equals returns false because the names differ, so a list with untouched prices looks edited. Elsewhere in the program the table assembler writes MainPrice, AddinPrice and MenuItemPrice into the Prices entries from a row of the price table, so those three amounts are what an edit through that table sets.

I don't want to loosen Equals to fix this. Its summary spells out which members take part, and the hash code combines the price list's name and ticket type along with the prices. Dropping members from equality would change results for existing callers, and probably how collections treat these objects. What is missing is a narrower question next to equality, so I add HasSamePricesAs, which looks only at the three amounts, and let Equals call it before checking the price list members. The amounts are then compared in one place, and Equals keeps its meaning.

The rewrite inside Equals has to be exactly equivalent. The present line calls Equals on the nullable decimals for two prices and the static two-argument form for MenuItemPrice; mine uses the == operator on nullable decimals for all three. Two nulls are equal either way, null and 0 differ either way, and 2.5 equals 2.50 either way since decimal compares by value. By the time the return line runs, obj is known not to be null, so the null check at the top of HasSamePricesAs never alters the outcome there. It serves direct callers, who get false for a missing entry.

The comparison of a whole sale format goes on ProductPriceForEditionDTO as GetPricesChangedSince, taking the earlier state. It pairs entries by PriceListId, not by position, because nothing guarantees that both arrays list the price lists in the same order or have the same length. The pairing needs a lookup, which I expose as FindPrice because getting one list's entry out of Prices is useful by itself. It returns null when the list is absent. If an array held the same id twice, the first entry would win; that probably never happens, but it is worth knowing.

An entry without an earlier counterpart needs a rule. Reporting every such entry would flag a newly created price list on every sale format, even where all three prices are blank and there is nothing to act on. Ignoring them would lose amounts that were really entered. So such an entry counts only when HasAnyPrice is true, meaning at least one of the three has a value. A price of 0 is a value here, which fits the existing rule that null and 0 are different. Suppose the earlier state holds only list 1, and the current one adds list 2 with MainPrice 0 and list 3 with nothing filled in: list 2 is returned and list 3 is not.

With the renamed list from before, the new result is what a user would expect. List 1 at 2.50 under either name is left out, since HasSamePricesAs returns true. If its MainPrice becomes 2.75, or is cleared to null, it is returned. If nothing changed, the result is an empty array, so a caller can test its Length directly.

Some limits are deliberate. SpecificVat stays out of the comparison, as it does in Equals, so a change of VAT alone is not reported. Price lists present only in the earlier state are not reported either, because the result consists of entries from the current Prices and there is none to return. The returned entries are the same objects as in Prices, not copies. For that reason the earlier state must be a separate set of entries: if someone edits the amounts in place and passes the same objects as the original, nothing will appear changed. A null original throws ArgumentNullException, since treating it as an empty state would hide a mistake.

I make the new members methods, not read-only properties. These classes are plain data carriers, and a serializer or binding layer may well pick up public properties; that would have to be checked before a property could be added safely. Array.Find and Array.FindAll come from System and return what I need, including an array of the same element type as Prices, so no further library is involved. The header comment and the class summary both need updating, because the grouping class now has behaviour.

A test should pin that a renamed list with equal amounts is not reported while Equals still returns false for it, and that null to 0 is reported. It should also cover reordered arrays, a new list with and without an amount, a list that has disappeared, and a change in each of the three prices separately. FindPrice with an unknown id should give null.

@@ -2,7 +2,8 @@
  * Holds a product's prices in one price list, plus a variant that groups several of them under one
  * sale format. ProductPriceDTO gives value equality over its prices and its price list.
  * ProductPriceForEditionDTO carries a sale format's name, family, category summary and Prices
- * array, with no logic of its own.
+ * array. It finds the entry of a given price list and tells which entries got other prices since
+ * an earlier state of the sale format.
  */
 using System;
 using CALVILIO.POS.Common.Restaurant;
@@ -35,13 +36,14 @@
         /// <summary>
         /// Compares the three prices, PriceListId, PriceListName and PriceListTicketType.
         /// SpecificVat takes no part, so two entries that differ only in it count as equal. Two
-        /// null prices are equal, but null and 0 are not.
+        /// null prices are equal, but null and 0 are not. Use HasSamePricesAs to compare the
+        /// prices alone, whatever the price list.
         /// </summary>
         public bool Equals(ProductPriceDTO obj)
         {
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            return obj.AddinPrice.Equals(AddinPrice) && obj.MainPrice.Equals(MainPrice) && obj.PriceListId == PriceListId && Equals(obj.PriceListName, PriceListName) && Equals(obj.PriceListTicketType, PriceListTicketType) && Equals(obj.MenuItemPrice, MenuItemPrice);
+            return HasSamePricesAs(obj) && obj.PriceListId == PriceListId && Equals(obj.PriceListName, PriceListName) && Equals(obj.PriceListTicketType, PriceListTicketType);
         }
 
         public override bool Equals(object obj)
@@ -69,10 +71,29 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the three prices is set. A price of 0 counts as set.
+        /// </summary>
+        public bool HasAnyPrice()
+        {
+            return AddinPrice.HasValue || MainPrice.HasValue || MenuItemPrice.HasValue;
+        }
+
+        /// <summary>
+        /// Compares only the three prices, leaving out the price list and SpecificVat. As in
+        /// Equals, null and 0 are different prices. The result is false when other is null.
+        /// </summary>
+        public bool HasSamePricesAs(ProductPriceDTO other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return other.AddinPrice == AddinPrice && other.MainPrice == MainPrice && other.MenuItemPrice == MenuItemPrice;
+        }
     }
 
     /// <summary>
     /// Groups one sale format's prices across price lists. Prices starts as an empty array.
+    /// Entries are told apart by their PriceListId, not by their position in Prices.
     /// </summary>
     public class ProductPriceForEditionDTO
     {
@@ -92,5 +113,28 @@
         public string Family { get; set; }
         public string CategorySummary { get; set; }
         public ProductPriceDTO[] Prices { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of the given price list, or null if Prices has none.
+        /// </summary>
+        public ProductPriceDTO FindPrice(int priceListId)
+        {
+            return Array.Find(Prices, x => x.PriceListId == priceListId);
+        }
+
+        /// <summary>
+        /// Returns the entries of Prices whose prices differ from those in original for the same
+        /// price list. An entry that original lacks is returned only if it has any price. Price
+        /// lists found only in original are not reported, nor are changes of SpecificVat.
+        /// </summary>
+        public ProductPriceDTO[] GetPricesChangedSince(ProductPriceForEditionDTO original)
+        {
+            if (ReferenceEquals(null, original)) throw new ArgumentNullException("original");
+            return Array.FindAll(Prices, price =>
+            {
+                var before = original.FindPrice(price.PriceListId);
+                return before == null ? price.HasAnyPrice() : !price.HasSamePricesAs(before);
+            });
+        }
     }
 }
